Health item properties can only be read as the primitive types that Convert.ChangeType understands. Asking for an enum, a TimeSpan or a nullable type such as int? throws an InvalidCastException, even when the configured text is perfectly sensible. Item managers therefore read such settings as strings and parse them by hand, each in its own way.

The shared property reader should also accept enum values by name, ignoring case. It should accept time spans written in the invariant "[d.]hh:mm[:ss]" form, and nullable versions of any supported type.

Misconfigured enum values should fail loudly rather than slipping through. Everything that reads today must keep returning the same values.

GetProperty<T> looks the key up in Properties. It returns the default when the key is missing or its value is null or empty. Otherwise it hands the raw string to Convert.ChangeType with the invariant culture and casts the result to T. That covers strings, numbers, booleans and DateTime, which are the IConvertible targets. It leaves out three kinds of type that a health item would naturally want.

The first is a threshold mode or severity that is best modelled as an enum. ChangeType from a string to an enum type throws InvalidCastException, because enums are not among its target type codes.

The second is an interval such as "how old may the last backup be". ChangeType cannot produce a TimeSpan at all.

The third is an optional limit modelled as int?. ChangeType rejects Nullable<T> targets outright, with an invalid cast to 'System.Nullable`1'. So the only option today is to ask for a string and parse it in each subclass. That spreads parsing rules, culture choices and error behaviour across the item managers, and it is exactly what this base reader exists to prevent.

I keep the public shape of GetProperty as it is and move the conversion into a private static helper that takes the string and the target type. The helper first unwraps a nullable target with Nullable.GetUnderlyingType, so int? and a nullable enum are converted as int and as the enum. The boxed result casts to T without trouble, because a boxed int unboxes to int? directly.

Enums go through Enum.Parse with ignoreCase set and the value trimmed, so "warning" or " Warning " both work. I considered keeping ChangeType and only special-casing the failure. Branching on the target type is clearer, though, and it leaves the existing path completely untouched for every type that works today.

For TimeSpan I use TimeSpan.Parse with CultureInfo.InvariantCulture. That matches the invariant culture the file already passes to ChangeType, so "00:05:00" and "1.00:00:00" read the same on every machine.

One enum subtlety needs care. Enum.Parse happily accepts a numeric string, so "42" becomes a value the enum never declares, and the item would silently evaluate against nonsense. For enums without FlagsAttribute, I check Enum.IsDefined on the parsed value and throw a FormatException naming the value and the enum type. Flags enums are left alone, since combinations such as "Read, Write" or their numeric sums are legitimately undefined as single members.

An unknown name still surfaces as the ArgumentException that Enum.Parse raises. I don't translate it, because only new types reach that branch and nothing relies on a particular exception there. The TimeSpan path throws FormatException or OverflowException as TimeSpan.Parse does.

Some things must stay exactly as they are. A missing key or an empty value still returns defaultValue before any conversion happens, for every type including the new ones. So GetProperty<int?>("Limit", null) on an empty setting yields null. For any T that is not nullable, not an enum and not TimeSpan, the helper falls through to the very same Convert.ChangeType call with the invariant culture, so results and exceptions for existing callers do not change. A whitespace-only value for int still raises the FormatException it raises now. T of object still gets the string back, as ChangeType returns it unchanged.

The doc comment on GetProperty only says "converted to T". I extend it to list the extra types, so subclass authors know they can ask for them. No other member changes. The subclass managers keep compiling and behave the same, because they only override the abstract members and call the status builders.

Two examples. Suppose Properties holds "MaxAge" = "02:30:00" and a subclass calls GetProperty("MaxAge", TimeSpan.FromHours(1)). Today that throws InvalidCastException. Afterwards it returns a TimeSpan of two hours thirty minutes. Now take "Threshold" = "25" read as int with default 10. Today it returns 25, and afterwards it still returns 25 through the unchanged ChangeType path. Read as int? with default null, it throws today and returns 25 afterwards.

Tests should pin down a few things: case-insensitive enum names; rejection of an undefined numeric value on a plain enum; acceptance of a combined value on a flags enum; invariant TimeSpan parsing; nullable targets in both the empty and the filled case; and that int, bool and string reads return what they did before.

@@ -58,7 +58,11 @@
 
         protected abstract LocalizedStringWithNoSubstitutions GetUnhealthyStatusDescription();
 
-        /// <summary>The property converted to T, or the default when the item has no such property.</summary>
+        /// <summary>
+        /// The property converted to T, or the default when the item has no such property.
+        /// Besides the types Convert.ChangeType handles, T may be an enum (by name, ignoring case),
+        /// a TimeSpan in the invariant "[d.]hh:mm[:ss]" form, or a nullable of any of these.
+        /// </summary>
         protected T GetProperty<T>(string key, T defaultValue)
         {
             string value;
@@ -66,7 +70,31 @@
             {
                 return defaultValue;
             }
-            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            return (T)ConvertPropertyValue(value, typeof(T));
+        }
+
+        private static object ConvertPropertyValue(string value, Type targetType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                targetType = underlyingType;
+            }
+            if (targetType.IsEnum)
+            {
+                object enumValue = Enum.Parse(targetType, value.Trim(), true);
+                if (!targetType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(targetType, enumValue))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "'{0}' is not a defined value of {1}.", value, targetType.Name));
+                }
+                return enumValue;
+            }
+            if (targetType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
 
         protected HealthStatus BuildHealthyStatus(LocalizedString details)
